The domains-and-areas drop-down only lists an area underneath its domain. If the supplied list contains an area but not the domain it belongs to, that area never appears. The user cannot pick it, and if the edit already holds it, nothing shows that, and the next tick in the tree rewrites the value without it.

Let whoever sets up the drop-down ask for such areas to be listed too, sorted by display text, pre-checked like the rest, and not mistakable for areas of some other domain. Drop-downs that do not ask for this must look and behave as they do today.

The list for the tree is built domain by domain: each domain is added, followed by the areas whose `ContainerId` equals that domain's `Id`. An area reaches the list only through that match. If its domain is not among the nodes passed in, no pass of the loop picks it up, and it vanishes without a sign. The comment beside the match even says so, which makes this a known limit and not a slip.

The missing row also matters for the value. As the header describes, a tick writes the checked elements back to the edit as a new list. An area that is held by the edit but has no row cannot be a checked element, so it drops out of the value at the first unrelated tick. Listing the area cures both: it can be chosen, and it starts out checked if the edit already holds it.

I make this a choice instead of always listing such areas. Several drop-downs are created from this class with the parameterless constructor, for business domains, data domains and the steward hub, and some of them may rely on strays being left out. A boolean property that is false by default leaves each of them as it is. A constructor argument would also work, but a property is easier to set on an instance that already exists, and a terms drop-down derived from this class needs no change to its construction. Since the class is a control, I mark the property with `DefaultValue(false)` so that the designer does not write out the default; `System.ComponentModel` is already imported for `BindingList`.

Position needs some thought. Appending the strays after the loop is the obvious move, but the list is flat, and an area that follows a domain is how membership is expressed here. Strays at the end would come right after the last domain's areas and would probably read as belonging to it. Putting them ahead of the first domain avoids that. How the tree control draws a leading area with no domain above it still has to be checked on screen.

Take a domain Sales with `Id` 1, an area Leads with `ContainerId` 1 and an area Archive with `ContainerId` 7. Today the list is Sales, Leads, and `GetItemCount` returns 2. With the option on it becomes Archive, Sales, Leads, and the count is 3. If the edit's value already holds Archive, its row is created checked, so ticking Sales no longer pushes it out. With the option off, the result is still Sales, Leads.

The test for a stray has to be the exact opposite of the test that places an area under its domain, or an area could appear twice or not at all. I therefore use the same `ContainerId` and `Id` comparison, negated over all listed domains. If no domains are passed in, every area counts as a stray and is listed, where today the list is empty. The order needs no extra work, because `areas` is already sorted by `DisplayText` and filtering keeps that order. The scan compares each area with the domains in turn, which is fine for a list meant to be read in a drop-down.

The property is read while the list is being built, so switching it later does not redraw anything until `SetDataSource` runs again. I state that in its documentation instead of storing the last source just to rebuild. The terms drop-down has its own `SetDataSource`, so the option probably has no effect there unless that override calls this one. `GetItemCount` needs nothing, since it counts whatever the tree was given.

A test should pin the example above with the option off and on, checking both order and count. It should also cover two strays given out of alphabetical order, a stray already held by the edit that comes out checked, and a source with areas only. One more case should confirm that an area with a listed domain appears exactly once when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of NodeForHyperLinkEdit into a two-level list for an ObjectsTreeUserControl: each
- * domain, then its areas, both sorted by display text. Items the owner edit already holds are
+ * domain, then its areas, both sorted by display text. If ShowAreasWithoutListedDomain is set, areas
+ * whose domain is not in the list come first, ahead of all domains. Items the owner edit already holds are
  * pre-checked. When the user checks or unchecks elements, the checked ones are written back to the
  * edit as a new list of NodeData, so the edit's value and the tree's checks stay in step.
  */
@@ -34,6 +35,18 @@
             Controls.Add(objectsTreeUserControl);
         }
 
+        /// <summary>
+        /// Gets or sets whether areas whose domain is not in the data source are listed as well.
+        /// They are placed ahead of the first domain, sorted by display text. When false, which is
+        /// the default, such areas are left out.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the list is built, so a change takes effect at the next call of
+        /// <see cref="SetDataSource"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowAreasWithoutListedDomain { get; set; }
+
         public override void SetDataSource(object dataSource)
         {
             // The checked state is read from the edit's value, so nothing is shown before the
@@ -50,18 +63,38 @@
                              .OrderBy(x => x.DisplayText).ToList();
 
             var list = new List<ObjectsTreeElement>();
+            if (ShowAreasWithoutListedDomain)
+            {
+                // These go ahead of the first domain: placed after one, they would read as its
+                // areas.
+                list.AddRange(GetAreasWithoutListedDomain(domains, areas)
+                                   .Select(area => new ObjectsTreeElement(area, selectedObjects.Contains(area.NodeData))));
+            }
+
             foreach (var domain in domains)
             {
                 // Contains uses NodeData's equality, so a node is pre-checked only if it equals
                 // one held in the edit's value.
                 list.Add(new ObjectsTreeElement(domain, selectedObjects.Contains(domain.NodeData)));
                 // Areas are matched to a domain by ContainerId, so an area whose container is none
-                // of the listed domains never appears.
+                // of the listed domains is never added here. It appears only if
+                // ShowAreasWithoutListedDomain is set.
                 list.AddRange(areas.Where(x => x.NodeData.ContainerId == domain.NodeData.Id)
                                    .Select(area => new ObjectsTreeElement(area, selectedObjects.Contains(area.NodeData))));
             }
 
             objectsTreeUserControl.DataSource = list;
+        }
+
+        /// <summary>
+        /// Picks the areas whose container is none of the given domains, keeping their order.
+        /// </summary>
+        private static IEnumerable<NodeForHyperLinkEdit> GetAreasWithoutListedDomain(
+            List<NodeForHyperLinkEdit> domains, List<NodeForHyperLinkEdit> areas)
+        {
+            // This has to stay the opposite of the match that puts an area under its domain;
+            // otherwise an area could be listed twice or not at all.
+            return areas.Where(area => !domains.Any(domain => area.NodeData.ContainerId == domain.NodeData.Id));
         }
 
         public override int GetItemCount()
